A connection reports its state only through the State property and the StateChanged event. Code that needs to pause until a connection reaches some state must subscribe, check State again, arrange its own timeout and unsubscribe, and getting that order wrong loses the change. Connections should offer an awaitable wait for a given state, with a time limit and cancellation. It should report success at once if the state already holds, count states that pass quickly, report failure on timeout, and not stay pending after the connection is disposed. Existing state notifications should keep working as they do.

What a connection offers today is a public getter on State and an event raised from the setter after SetField succeeds. That suits a status display, but it is a poor fit for sequential code such as "open, wait until it is up, then talk". Nothing in the base class joins the two halves, so each caller has to build the join alone.

The join is easy to get wrong. If a caller reads State first and subscribes second, a change that lands between the two steps is missed and the caller waits for an event that has already fired. If it subscribes first, it has to cope with both the event and the direct check reporting success. Then come a timeout, cancellation and unsubscribing on every exit. This belongs in the class that owns the state, because only there can the check and the registration be tied to the write.

I add a public WaitForStateAsync that takes the state, a TimeSpan and a CancellationToken and returns a Task<bool>. True means the state was reached. False means that the time ran out or the connection was disposed first. Cancellation surfaces as an OperationCanceledException, which is what callers of a token expect. I keep it on BaseConnection for now and not on IConnection, since widening the interface would break any implementer that does not derive from this class.

The simplest alternative is to build the wait on StateChanged itself. I decide against that because the setter invokes the handlers in sequence, so an earlier subscriber that throws would keep a later one from hearing the change. A wait that depends on the good behaviour of unrelated handlers is fragile. I keep a separate collection of waiters and release the matching ones just before the event is raised. A blocking wait is the other option, but a connection that exposes property notifications is probably bound to a user interface, and blocking that thread invites a freeze.

The ordering between the setter and a new waiter is the heart of it. The waiter checks _state and registers itself under one lock. The setter writes _state first and then takes the same lock to collect matches. If the waiter gets the lock first, the setter finds it registered. If the setter gets it first, the write is already done and the waiter sees the new value. Either way the change is not lost, and SetField, with whatever notifications it raises, never runs while the lock is held.

Take a connection in state A that moves to B and, a moment later, to C, with a caller interested in B. Under the present lines, a caller that reads State as A, is delayed, and subscribes after B has been announced only ever hears about C, so it waits for nothing. Under the new lines the caller is registered for B in the same step that sees A. When the setter runs with B it picks that waiter out by the value being set, not by whatever State says later, so the result is true even though C follows straight away.

As a second example, take a wait for B with a limit of two seconds on a connection that stays in A. The delay finishes first, the waiter is still in the collection, removing it succeeds, and the result is false. With a limit of zero the same path gives an immediate false, which makes a convenient poll. If State is already B, the result is true before any delay is created, even when the token has been cancelled beforehand.

The awkward case is a timeout that coincides with the state change. I settle it by asking who removes the waiter from the dictionary. Dictionary.Remove returns true only if the entry was still there, so if the setter has already taken it, the wait goes on to read the waiter's own result and reports true. If the wait removes it, the outcome is a timeout or a cancellation. The removal sits in a finally block, so an out-of-range timeout that makes Task.Delay throw does not leave an entry behind.

Completing a TaskCompletionSource can run the awaiting code on the thread that completes it. Here that would be the thread setting State, possibly a reader loop, and arbitrary caller code would run in front of the StateChanged handlers. I therefore complete each waiter through Task.Run. There is an option flag on newer frameworks that does something similar, but I am not certain which framework is targeted, and Task.Run gives the needed effect without relying on it.

Disposal needs care as well. The Bluetooth connections override Close, and they probably set a closed state there, so a caller waiting for that state should get true. For that reason I end the remaining waits only after Close, not before it. They end with false, in a finally block, so a Close that throws still lets everyone go and its exception still reaches whoever called Dispose. A flag set under the lock makes later waits return at once. If some derived class only reports its closed state from a background thread after Close returns, a pending wait for it ends with false, which is worth checking in those classes.

Finalization stays out of this. The new work sits inside the disposing branch, so the finalizer does not take the lock or touch the dictionary. That is the right side of the line, because other managed objects should not be relied on at that point. The comment at the head of the class needs a sentence on the waits, since it summarises what the class provides and what Dispose does.

Tests can use a small derived class that exposes the setter. They should pin down that a wait for the current state is already complete, that a wait for B succeeds when B is followed at once by C, that a throwing StateChanged handler does not strand a waiter, and that a short limit gives false. Cancellation should throw, and disposal should give true for a state set in Close and false for any other. One more check should confirm that code after the await does not run inside the setter.

@@ -2,11 +2,16 @@
  * Gives connections shared state tracking, a state-change event and disposal handling. Derived
  * classes set State, which raises StateChanged and then a property-change notification. Dispose
  * calls Close once and suppresses finalization, while the finalizer only marks the object
- * disposed. CheckDisposed lets derived members refuse work after disposal.
+ * disposed. CheckDisposed lets derived members refuse work after disposal. WaitForStateAsync
+ * lets callers await a state; Dispose ends the waits that are still open once Close has run.
  */
 namespace Welsarex.Priririo.Finetuner.Core.Communication.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Welsarex.Core.Data;
     using Welsarex.Priririo.Finetuner.Core.Communication.Common.Connections;
     using Welsarex.Priririo.Finetuner.Core.Hardware;
@@ -45,6 +50,12 @@
             }
         }
 
+        // Open waits and the state each one is waiting for. The dictionary is also the lock that
+        // guards itself and _waitersEnded.
+        private readonly Dictionary<TaskCompletionSource<bool>, ConnectionState> _waiters =
+            new Dictionary<TaskCompletionSource<bool>, ConnectionState>();
+        private bool _waitersEnded;
+
         private ConnectionState _state;
         public ConnectionState State
         {
@@ -60,12 +71,77 @@
 
                 if (SetField(ref this._state, value))
                 {
+                    // Waits are released first, so a throwing handler cannot strand them.
+                    this.ReleaseWaiters(state => state == value, true);
+
                     // Because ?. reads the field once, a handler list emptied on another thread
                     // between check and call cannot cause a null invocation.
                     _stateChanged?.Invoke(this, new ConnectionStateEventArgs(value));
                 }
 
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the connection reaches the given state. The result is true if it did, and
+        /// false if the timeout elapsed or the connection was disposed first.
+        /// </summary>
+        public async Task<bool> WaitForStateAsync(ConnectionState state, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var waiter = new TaskCompletionSource<bool>();
+            lock (this._waiters)
+            {
+                // The setter writes the state before it takes this lock, so a change is either
+                // seen here or finds the waiter registered.
+                if (this._state == state)
+                {
+                    return true;
+                }
+                if (this._waitersEnded)
+                {
+                    return false;
+                }
+                this._waiters.Add(waiter, state);
+            }
+
+            bool abandoned;
+            using (var delayEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    await Task.WhenAny(waiter.Task, Task.Delay(timeout, delayEnd.Token)).ConfigureAwait(false);
+                    delayEnd.Cancel();
+                }
+                finally
+                {
+                    // A waiter that is already gone was released, even if the delay ended too.
+                    lock (this._waiters) { abandoned = this._waiters.Remove(waiter); }
+                }
+            }
+
+            if (!abandoned)
+            {
+                return await waiter.Task.ConfigureAwait(false);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        private void ReleaseWaiters(Func<ConnectionState, bool> match, bool result)
+        {
+            List<TaskCompletionSource<bool>> released;
+            lock (this._waiters)
+            {
+                released = this._waiters.Where(w => match(w.Value)).Select(w => w.Key).ToList();
+                released.ForEach(w => this._waiters.Remove(w));
+            }
+
+            foreach (var waiter in released)
+            {
+                // Completed on the pool so that awaiting code never runs inside the State setter.
+                Task.Run(() => waiter.TrySetResult(result));
             }
         }
 
@@ -90,7 +166,16 @@
 
             if (disposing)
             {
-                this.Close();
+                try
+                {
+                    this.Close();
+                }
+                finally
+                {
+                    // Close may still reach a state someone waits for, so the rest end after it.
+                    lock (this._waiters) { this._waitersEnded = true; }
+                    this.ReleaseWaiters(state => true, false);
+                }
             }
         }
         ~BaseConnection()
